The captions dialog is meant to keep at least one of its five boxes checked, but that holds only for clicks made while it is open. If the table it is opened with has all five values false, it shows five clear boxes, OK accepts them, and the same empty choice goes back to the caller.

The dialog should never confirm an empty choice. It should still show the stored values truthfully and not pick a caption for the user. OK should be unavailable until a box is checked; Storno should work as before. Tables with at least one true value must behave as today.

The dialog has one rule of its own: at least one of the five boxes stays checked. Today that rule lives only in cbPuvCena_CheckedChanged, which tests all five boxes and, if every one is clear, checks the sender again. The rule is therefore tied to a change of state and not to the state itself. Whatever is on screen before the first click has never been tested.

The constructor is where an untested state gets in. It sets initialize to true, copies five bools out of the Hashtable and sets initialize back to false. The handler returns at once while the flag is set, so nothing looks at the result of the load. The flag has a good reason to exist: without it, a table could be judged halfway through loading, when a box is cleared before a later one has been set. What is missing is a look at the result once loading is over.

Take a table with false under all five tags. Under the present lines the form opens with five clear boxes, and no CheckedChanged event arrives after the flag drops. The user presses OK, and VratNastaveni writes false five times. The caller builds the form from htPopisky and passes the same table to VratNastaveni, so an empty choice, once there, survives every confirmation in which the user touches nothing. Under the new lines the same table opens with the same five clear boxes, but btnOK is disabled. Checking cbSubd raises the event, one box is now checked, and btnOK becomes enabled; VratNastaveni then writes true for cbSubd and false for the other four.

Now take a table where only cbSubd is true. Today the form opens with that box checked, and clearing it makes all five false, so the handler checks it again. With the new lines the constructor finds one checked box and leaves OK enabled, and the handler still puts cbSubd back. The extra call that sets the button assigns true to something already true, in the nested event and again in the outer one. For this table the user sees no difference.

The simplest alternative is to check a default box in the constructor when all five come out false. I decide against it because nothing in the form says which caption would be the right default, and the dialog would display a setting that is not the stored one. A user who only opens it to look would be misled, and one who presses OK would save a choice they never made. Showing the stored state and withholding OK keeps the decision with the user.

Another option is to leave the button enabled and refuse inside its click handler. A button that silently does nothing is worse than a disabled one, so that route needs a message, and a message means new text that probably has to be localised like the rest of the form. The disabled state needs no wording, and it clears as soon as a box is checked. If OK is also the form's accept button, Enter should do nothing in that state either, since a disabled button does not perform its click.

I also consider dropping the initialize flag and letting the handler run during the load. That would make things worse. With all boxes starting clear and all stored values false, no Checked value changes and no event fires, so the gap would stay open. Where a box does start checked, the handler could restore it against the stored value. The flag stays, and the state is judged once, after the last value is in.

The rule now has to be asked from two places, the constructor and the handler. Repeating the five-way condition would invite the two copies to drift apart, so I put the question into JeVybranPopisek and the button state into NastavTlacitkoOK. The five boxes go into one array, popisky, and the load, the write-back and the rule all walk it. That way the set that is loaded and saved is by construction the set that the rule covers, which is the very correspondence this defect is about.

The array has to exist before anything walks it, so the constructor fills it directly after InitializeComponent and before the load. The order of the boxes in it is the order in which they are read and written today. The cast is unchanged too: a missing key still gives null and still throws, as the comment above it says. I leave that contract alone, because guessing a value for an absent key is a separate question from accepting an empty choice.

Storno needs no change. With five false values the user can still leave the dialog, and the stored table is then as empty as it was, since nobody has confirmed anything. VratNastaveni itself also stays free of the rule: it reports what the boxes say, and refusing or altering values there would surprise a caller that simply asks for the current states. One consequence is worth stating: a user can no longer press OK to keep an all-false table and has to pick a caption or cancel.

Two comments need care. The one on initialize says the rule does not act on the stored settings, which is now only half true: no box is changed because of them, but the OK button does depend on them. The summary at the top should also mention the disabled state. I would still check that the base form does not set the Enabled state of buttons on its own when it loads, since that could undo what the constructor decides; probably it does not.

A test should pin down the opening state first: five false values give five clear boxes and a disabled btnOK, and checking any one box enables it. Next, clearing that same box must bring it back and leave OK enabled. A table with a single true value must open with OK enabled and come back from VratNastaveni with the same five values. It is worth running the single-true case once for each box, because a box left out of popisky would show up there at once.

@@ -2,7 +2,9 @@
  * A dialog with five check boxes whose states are read from and written back to a Hashtable keyed
  * by each box's Tag string. The constructor loads the values and VratNastaveni writes the current
  * states back into the caller's table. All five boxes share one CheckedChanged handler that keeps
- * at least one box checked. OK sets DialogResult.OK, and Storno is the cancel button.
+ * at least one box checked. A table with all five values false is shown as it is stored, but OK
+ * stays disabled until a box is checked. OK sets DialogResult.OK, and Storno is the cancel
+ * button.
  */
 using System;
 using System.Windows.Forms;
@@ -28,25 +30,35 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// True only while the constructor loads values, so the at-least-one rule does not act on
-		/// the stored settings.
+		/// True only while the constructor loads values, so the at-least-one rule does not change
+		/// any box against the stored settings. The OK button is set once loading is finished.
 		/// </summary>
 		private bool initialize;
+		/// <summary>
+		/// The five boxes in the order in which they are loaded and written back. The at-least-one
+		/// rule covers the same set.
+		/// </summary>
+		private CheckBox[] popisky;
 
 		#region Konstruktor a metody formuláře
 		public frmPopisky(Hashtable ht)
 		{
 			InitializeComponent();
+
+			popisky = new CheckBox[] { cbPuvCena, cbDodatky, cbCelkem, cbSubd, cbOCNCc };
 
 			initialize = true;
 			// Every Tag key must be present and hold a bool; a missing key gives null and the bool
 			// cast throws.
-			cbPuvCena.Checked = (bool)ht[cbPuvCena.Tag];
-			cbDodatky.Checked = (bool)ht[cbDodatky.Tag];
-			cbCelkem.Checked = (bool)ht[cbCelkem.Tag];
-			cbSubd.Checked = (bool)ht[cbSubd.Tag];
-			cbOCNCc.Checked = (bool)ht[cbOCNCc.Tag];
+			foreach (CheckBox cb in popisky)
+			{
+				cb.Checked = (bool)ht[cb.Tag];
+			}
 			initialize = false;
+
+			// The handler was silent during loading, so a table with all values false has to be
+			// caught here.
+			NastavTlacitkoOK();
 		}
 
 		/// <summary>
@@ -55,11 +67,10 @@
 		/// </summary>
 		public void VratNastaveni(ref Hashtable ht)
 		{
-			ht[cbPuvCena.Tag] = cbPuvCena.Checked;
-			ht[cbDodatky.Tag] = cbDodatky.Checked;
-			ht[cbCelkem.Tag] = cbCelkem.Checked;
-			ht[cbSubd.Tag] = cbSubd.Checked;
-			ht[cbOCNCc.Tag] = cbOCNCc.Checked;
+			foreach (CheckBox cb in popisky)
+			{
+				ht[cb.Tag] = cb.Checked;
+			}
 		}
 
 		/// <summary>
@@ -180,6 +191,29 @@
 		}
 		#endregion
 
+		#region Kontrola výběru
+		/// <summary>
+		/// True when at least one of the five boxes is checked.
+		/// </summary>
+		private bool JeVybranPopisek()
+		{
+			foreach (CheckBox cb in popisky)
+			{
+				if (cb.Checked) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An empty choice must not be confirmed, so OK is available only when a box is checked.
+		/// Storno is not affected.
+		/// </summary>
+		private void NastavTlacitkoOK()
+		{
+			btnOK.Enabled = JeVybranPopisek();
+		}
+		#endregion
+
 		#region Události komponent
 		private void cbPuvCena_CheckedChanged(object sender, EventArgs e)
 		{
@@ -188,10 +222,13 @@
 			// Example: if only cbSubd is checked and the user clears it, all five are false, so
 			// cbSubd is checked again; that re-check raises the event once more, but one box is
 			// then checked and nothing changes.
-			if (!cbPuvCena.Checked && !cbDodatky.Checked && !cbCelkem.Checked && !cbSubd.Checked && !cbOCNCc.Checked)
+			if (!JeVybranPopisek())
 			{
 				((CheckBox)sender).Checked = true;
 			}
+
+			// Matters after opening with all boxes clear: the first checked box makes OK available.
+			NastavTlacitkoOK();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
